The story stage select hard-codes its layout as several loose numbers that must agree. The stage total of 32 appears twice, the six pages three times, and the six stages per page in two loop bounds. The page spacing of 548 is buried in the position line. Adding stages today means finding and changing all of these together, and a missed one leaves empty stage slots or missing pages. The stage total should be set in one place, and the page count, the page dots and the page positions should follow from it. Today's 32 stages on six pages must be built exactly as before.

StageSelectOn builds the "Panel_ModelSelect" panel. It does this with literal numbers that are not independent of each other. `GuankaParents` and `dains` are sized 6, the page loop runs while `page < 6`, and `guankas` is sized 32. The inner loop stops at `slot < 6 && page * 6 + slot < 32`, and each page parent sits at `548 * page`. The six pages are not a free choice. They are 32 stages divided by six per page, rounded up. The six per page is also not free: it is the length of the `slots` array of the six `Guanka1Click`..`Guanka6Click` callbacks, because a stage is picked by its slot on the page shown.

The weakness is that changing the stage total is not a one-number change. Suppose someone raises 32 to 38 in the two places where it appears but leaves the page count alone. Pages still stop at 6 × 6 = 36, so `guankas` gets 38 entries and `guankas[36]` and `guankas[37]` stay null. No "guanka37" or "guanka38" object exists and no seventh dot is made. The doc comment's "32 stages on 6 pages of 6" would also quietly go stale.

I want one constant for the stage total and one for the page width, with everything else derived from them. The stages per page should come from `slots.Length` rather than a third constant. The page size really is fixed by the six slot callbacks, and tying it to that array means the two cannot disagree. The page count becomes `(StageCount + perPage - 1) / perPage`, the usual round-up division. That count sizes both `GuankaParents` and `dains` and bounds the page loop. The inner loop is bounded by `perPage` and `StageCount`. I also name the stage index once as `n` inside the loop, rather than writing `page * perPage + slot` twice. The stage name and the `guankas` slot then use the same value.

I considered passing the stage count as a parameter of StageSelectOn instead. That would suggest callers might build differently sized panels, yet there is only one stage select, built from MainUIModes. A constant next to the other scene-building code says what it is: a fact about the game's content. Overriding the page count separately is something I deliberately do not allow, because it is exactly the number that should never drift from the stage total.

The array sizing has to move below the `slots` declaration so it can use `slots.Length`. The `slots` initialiser only turns panel methods into delegates and touches no state, so building the arrays a few lines later changes nothing. The doc comment needs rewording so it states the rule rather than one set of numbers. It should still mention that 32 stages give six pages.

With today's value of 32, perPage is 6 and pages is (32 + 5) / 6 = 6. `GuankaParents` and `dains` have 6 entries and `guankas` has 32. Pages sit at x = 0, 548, … 2740, and the sixth page holds only "guanka31" and "guanka32", just as the present bounds produce. With 38, pages becomes (38 + 5) / 6 = 7. A "page7" parent appears at x = 3288 with "guanka37" and "guanka38", and a seventh dot is taken from "dian/dian7". With exactly 36 the count stays 6 and the last page is full, so no empty trailing page appears. The first dot still gets the selected sprite and the rest the unselected one, however many dots there are.

One point still has to be checked before anyone raises the number. ModelSelectPanel1 probably pages through `GuankaParents` and `dains` by their length. If its arrow handlers instead assume six pages internally, a seventh page would be built but not reachable. A test should build the scene at the current value and check three things: six page objects, six dots, and 32 non-null, distinctly named `guankas`, with the last page holding two stages. A second case at a count that is not a multiple of six should show that the page count rounds up and that no `guankas` entry is left null.

@@ -8,6 +8,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Stages in the story stage select; the pages and their dots follow from it.</summary>
+        const int StageCount = 32;
+
+        /// <summary>How far apart the stage pages lie side by side.</summary>
+        const int StagePageWidth = 548;
+
         static partial void MainUIModes(GameObject root, List<GameObject> roots)
         {
             GameObject buy = UseItemBuyOn(root);
@@ -88,34 +94,38 @@
         }
 
         /// <summary>
-        /// "Panel_ModelSelect" (off): 32 stages on 6 pages of 6 with the page dots and arrows, the stage
-        /// goal, the endless and challenge best scores, the item row and the equipped models.
+        /// "Panel_ModelSelect" (off): StageCount stages on pages of 6 (32 give 6 pages) with the page dots
+        /// and arrows, the stage goal, the endless and challenge best scores, the item row and the equipped
+        /// models.
         /// </summary>
         static GameObject StageSelectOn(GameObject root, GameObject buy)
         {
             ModelSelectPanel1 panel = Make<ModelSelectPanel1>("Panel_ModelSelect", root, false);
             GameObject go = panel.gameObject;
             panel.StoryGuankaPanel = Obj("StoryGuanka", go);
-            panel.GuankaParents = new TweenPosition[6];
-            panel.guankas = new Transform[32];
-            // A stage is picked by its slot on the page shown.
+            // A stage is picked by its slot on the page shown, so a page holds one stage per slot.
             EventDelegate.Callback[] slots = { panel.Guanka1Click, panel.Guanka2Click, panel.Guanka3Click, panel.Guanka4Click, panel.Guanka5Click, panel.Guanka6Click };
-            panel.dains = new GameObject[6];
-            for (int page = 0; page < 6; page++)
+            int perPage = slots.Length;
+            int pages = (StageCount + perPage - 1) / perPage;
+            panel.GuankaParents = new TweenPosition[pages];
+            panel.guankas = new Transform[StageCount];
+            panel.dains = new GameObject[pages];
+            for (int page = 0; page < pages; page++)
             {
                 GameObject parent = Obj("page" + (page + 1), panel.StoryGuankaPanel);
-                parent.transform.localPosition = new Vector3(548 * page, 0, 0);
+                parent.transform.localPosition = new Vector3(StagePageWidth * page, 0, 0);
                 TweenPosition tp = ModeTween<TweenPosition>(parent, 0.3f);
                 tp.from = tp.to = parent.transform.localPosition;
                 panel.GuankaParents[page] = tp;
                 panel.dains[page] = At<UISprite>(go, "dian/dian" + (page + 1)).gameObject;
                 panel.dains[page].GetComponent<UISprite>().spriteName = page == 0 ? "xuanzheguankaN_XZ" : "xuanzheguankaN_KX";
-                for (int slot = 0; slot < 6 && page * 6 + slot < 32; slot++)
+                for (int slot = 0; slot < perPage && page * perPage + slot < StageCount; slot++)
                 {
-                    GameObject stage = Obj("guanka" + (page * 6 + slot + 1), parent);
+                    int n = page * perPage + slot;
+                    GameObject stage = Obj("guanka" + (n + 1), parent);
                     foreach (string part in new[] { "mask", "newbg", "newico", "xing1", "xing2", "xing3", "lock" }) Obj(part, stage, false);
                     Make<UISprite>("curlevel", stage, false);
-                    panel.guankas[page * 6 + slot] = stage.transform;
+                    panel.guankas[n] = stage.transform;
                     Btn(stage, slots[slot]);
                 }
             }
